On Linux the update check looks for its native library under a .dylib file name, which is the macOS convention, so a normally named Linux build beside the assembly is never found. Look for a .so file on Linux, and keep the Windows and macOS names unchanged.

The static constructor builds assemblyPath from the assembly's directory, DllImportName and DllExtension. DllExtension knows only two cases: ".dll" when OperatingSystem.IsWindows() is true, and ".dylib" for everything else. Linux therefore falls into the macOS branch. A Linux toolchain normally produces a shared object ending in .so, so the path names a file that a standard Linux build does not supply, and loading the library from that path probably fails there.

I want the extension to be chosen in a small private method, GetDllExtension, which DllExtension calls once in its initializer. A second conditional nested inside the field initializer would also work, but a method leaves room to state the rule for each platform. Dropping the extension and relying on the runtime's name probing is a larger change, because the constructor deliberately composes a full file path. Static field initializers run before the static constructor body, so DllExtension is already set when Path.Combine uses it.

On Linux, the present expression gives ".dylib", so the file name is DllImportName followed by ".dylib"; with the new method it is DllImportName followed by ".so". On macOS both IsWindows() and IsLinux() are false, so the result is ".dylib" before and after. Windows still gets ".dll" from the first branch. Any other system also keeps ".dylib", because I have no basis for picking a different name there. The comment above assemblyPath says .dylib is used everywhere except Windows, so it has to mention Linux too.

One consequence is visible: a Linux installation that carries the library under a .dylib name has to rename it to .so. Whether the native build already emits a .so file still has to be checked. The existing tests create UpdateCheck through its parameterless constructor, and that stays valid. Running those same tests on Linux with a .so file beside the assembly is the useful check, since the extension itself is private.

@@ -24,7 +24,7 @@
         static UpdateCheck()
         {
             Assembly thisAssembly = typeof(UpdateCheck).Assembly;
-            // The file name ends in .dll on Windows and .dylib elsewhere, e.g.
+            // The file name ends in .dll on Windows, .so on Linux and .dylib elsewhere, e.g.
             // Eltador.UpdateLogic.Native.dll.
             var assemblyPath = Path.Combine(thisAssembly.GetFileDir(), DllImportName + DllExtension);
 
@@ -145,6 +145,21 @@
             _logger?.Log(level, message);
         }
 
+        /// <summary>
+        /// Returns the file extension that the native library carries on the current operating
+        /// system.
+        /// </summary>
+        private static string GetDllExtension()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return ".dll";
+            }
+
+            // macOS and any system not named here use .dylib.
+            return OperatingSystem.IsLinux() ? ".so" : ".dylib";
+        }
+
         private static partial class Native
         {
             [LibraryImport(DllImportName, EntryPoint = "UpdateLogic_CheckUpToDate")]
@@ -193,7 +208,7 @@
         }
 
         private const string DllImportName = "Eltador.UpdateLogic.Native";
-        private static readonly string DllExtension = OperatingSystem.IsWindows() ? ".dll" : ".dylib";
+        private static readonly string DllExtension = GetDllExtension();
 
         private static readonly Lock SyncRoot = new(); // Synchronizes calls so that multiple threads running at the same time don't interfere with each other.
         private static ILogger? _logger;
